The compile-and-execute setting of a render cache can only be changed as a standing setting. Code that wants one recording to run in a particular mode has to read the old value, set the new one, open, close, and put the old value back, even when something throws. If any step is forgotten, later recordings silently use the wrong mode. It should be possible to give the mode when opening a recording and have it last for that recording only. An explicit SetCompileAndExecute made meanwhile should still stick. Existing calls must behave as before.

The cache exposes its mode through IsCompileAndExecute, which reads an int through ajit, and SetCompileAndExecute, which turns its bool into 1 or 0 and hands it to ajis. Open takes only a SoState and Close takes nothing. The mode is therefore a property of the cache, and nothing ties it to one recording.

That is awkward because choosing a mode is often a decision about a single recording. A caller who wants to draw while recording, just this once, has to write the save, set, open, close and restore sequence by hand, with a finally block around it. Leaving out the last step gives no error. The next Open on the same cache simply starts with a mode its caller did not choose.

Take a cache whose mode is false. Today a caller runs SetCompileAndExecute(true), Open(state) and Close(). Close only calls ajix, so nothing in the wrapper puts the mode back, and IsCompileAndExecute would then probably still say true. With the mode given to Open, the sequence is Open(state, true) and Close(). The wrapper notes false, writes 1 through ajis, calls ajiw, and at Close calls ajix and then ajis with 0. The cache is back at false.

I want an overload of Open rather than an optional parameter on the existing one. Changing the existing signature would break assemblies already compiled against it, and a bool default would have to pick a value when the right answer for the one-argument form is whatever the cache currently holds. With an overload, Open(state) keeps its signature and its meaning.

Another way would be to return a disposable object from Open that closes the recording. That suits a recording that starts and ends in one method, but Open and Close here are separate calls and may well be made from different places. Keeping the pairing on the cache lets Close do the restoring wherever it is called from, and callers learn no new type.

The moment of restoring matters. I could put the old value back as soon as ajiw returns, but that assumes the native side looks at the mode only while opening. I have not confirmed that, and it could equally be consulted while the recording runs or when it closes. Restoring after ajix is correct in each of those cases, so the mode holds for the whole recording. The consequence is that IsCompileAndExecute reports the recording's mode until Close, and I want that stated on the method.

The state needed is one nullable bool holding the value to put back, with null meaning that nothing is pending. Two separate fields could disagree with each other, and a nullable cannot. It starts as null without any setup, so the constructors need no attention.

SetCompileAndExecute needs a defined meaning while a value is pending. If Close always restored, a cache at false, opened with true and then explicitly set to true during the recording, would fall back to false and discard the caller's request. So an explicit set writes the value and then drops the pending one. In that example the cache stays at true after Close. The order is deliberate: if the write throws, the pending value survives and Close can still restore it. This also means the overload cannot use the public setter for its temporary write, so the raw ajis call belongs in a small private method that both share.

Failure while opening is the next case. Getting the native handle of the state or the native open itself may throw, for instance with an unusable state. The caller then has no recording and probably will not call Close, so the temporary mode would linger. The overload therefore restores in a finally block when opening has not succeeded, using the same success flag idiom the class already has in its constructor. The original exception still reaches the caller unchanged.

Close gets a similar guarantee: the restore sits in a finally around ajix, so an exception from the native close does not leave the temporary mode behind. When nothing is pending, the restore does no native call at all. A caller who uses only Open(state) and Close() gets the same ajiw and ajix calls as today, with no additional read or write of the mode.

A recording can also be abandoned without Close. With a cache at false, Open(state, true) followed later by Open(state) would otherwise run the second recording with true. Both forms of Open therefore settle any pending value first. The same step protects the form with a mode: a second Open(state, true) would otherwise read the temporary true as the standing value and lose the real false. Whether the native side tolerates opening twice is a separate question that this leaves alone.

The pending value lives in the managed wrapper, not in the native cache. If native code closes the cache itself, the restore waits until the next Close or Open through the wrapper. I accept that, because the feature concerns recordings opened and closed from managed code, and the remark on the private field and the file's opening comment should say where the value is kept. The display list code passes the cache's raw native pointer along as a parent, and a managed field does not affect that.

Tests should pin the mode before, during and after a recording for both starting values, and include the case where the requested mode equals the standing one. They should also cover an explicit set during the recording surviving Close, an Open that throws leaving the mode as it was, and a second Open after an abandoned recording starting from the standing mode. A last test should confirm that plain Open and Close leave a mode set beforehand untouched, since that is what existing callers rely on.

@@ -2,7 +2,9 @@
  * Wraps a native GL render cache, forwarding most members to Module1 functions with the object's
  * handle. GetGLCacheList maps a returned native pointer to its managed wrapper. ListOpen reads and
  * writes an int inside the native object directly. Open and Call pass the SoState's native handle
- * along with the cache's own, while Close passes only the cache.
+ * along with the cache's own, while Close passes only the cache. Open can also take a
+ * compile-and-execute mode for a single recording; the mode it replaces is kept in the managed
+ * wrapper and written back by Close.
  */
 namespace CYNOVIA.Inventor.Caches
 {
@@ -13,11 +15,19 @@
 using System;
 	public class SoGLRenderCache : SoCache
 	{
+		// Standing compile-and-execute mode to write back once the current recording ends, or null
+		// when no recording has replaced it. Held only here, not in the native cache.
+		private bool? m_ModeToRestore;
+
 		protected void InitializeManagedFields()
 		{
 			base.InitializeManagedFields();
 		}
 
+		/// <summary>
+		/// Reports the mode in force now. Between an Open that was given a mode and the matching
+		/// Close, that is the mode of the recording.
+		/// </summary>
 		public unsafe bool IsCompileAndExecute()
 		{
 			bool result = default(bool);
@@ -41,7 +51,26 @@
 			return result;
 		}
 
-		public unsafe void SetCompileAndExecute(bool flag)
+		/// <summary>
+		/// Sets the standing mode. If a mode given to Open is in force, it is replaced at once and
+		/// the new value stays in effect after Close.
+		/// </summary>
+		public void SetCompileAndExecute(bool flag)
+		{
+			WriteCompileAndExecute(flag);
+			m_ModeToRestore = null;
+		}
+
+		private void RestoreCompileAndExecute()
+		{
+			if (m_ModeToRestore.HasValue)
+			{
+				WriteCompileAndExecute(m_ModeToRestore.Value);
+				m_ModeToRestore = null;
+			}
+		}
+
+		private unsafe void WriteCompileAndExecute(bool flag)
 		{
 			int flagValue = flag ? 1 : 0;
 			IntPtr handle = m_HandleContainer.Handle;
@@ -99,7 +128,39 @@
 			}
 		}
 
-		public unsafe void Open(SoState state)
+		public void Open(SoState state)
+		{
+			// A mode left by a recording that was never closed must not carry over into this one.
+			RestoreCompileAndExecute();
+			OpenRecording(state);
+		}
+
+		/// <summary>
+		/// Opens the cache with the given compile-and-execute mode for this recording only. Close
+		/// puts the standing mode back, unless SetCompileAndExecute is called in between. If
+		/// opening fails, the standing mode is put back before the exception leaves.
+		/// </summary>
+		public void Open(SoState state, bool compileAndExecute)
+		{
+			RestoreCompileAndExecute();
+			m_ModeToRestore = IsCompileAndExecute();
+			bool flag = false;
+			try
+			{
+				WriteCompileAndExecute(compileAndExecute);
+				OpenRecording(state);
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					RestoreCompileAndExecute();
+				}
+			}
+		}
+
+		private unsafe void OpenRecording(SoState state)
 		{
 			IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
 			IntPtr handle = m_HandleContainer.Handle;
@@ -116,7 +177,15 @@
 		public unsafe void Close()
 		{
 			IntPtr handle = m_HandleContainer.Handle;
-			Module1.ajix((global::SoGLRenderCache*)handle.ToPointer());
+			try
+			{
+				Module1.ajix((global::SoGLRenderCache*)handle.ToPointer());
+			}
+			finally
+			{
+				// Only after the native close, so the mode holds for the whole recording.
+				RestoreCompileAndExecute();
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void alir()
